When a session runs more than one X server, for example a nested Xwayland beside the main one, the fcitx controller helper can only say whether some x11 focus group exists. It cannot say whether the display we care about has one, so a group for `:0` hides a missing group for `:1`. We want to ask about one particular display, with `:0` and `:0.0` counting as the same, and to get a diagnostic summary that states the answer for that display. Existing questions and log text must keep giving what they give today.

`HasX11FocusGroup` takes the debug text, walks the group names and returns true as soon as one begins with `x11:`. Whatever follows the prefix is never looked at. The answer is therefore about fcitx as a whole: does it hold any X11 connection. That is the right question on a session with one X server and the wrong one as soon as there are two.

The display matters because `OpenX11ConnectionAsync` is already specific: it asks fcitx to attach one named display. The input method that uses this class opens a given display, fetches the debug text again and then calls `HasX11FocusGroup` on it with no display. So the request names a display and the confirmation does not. The class summary says the match is restored by attaching one of the client's displays, which makes the client's own display the thing worth checking.

Take debug text with the single group line `Group [x11::0]: ...` and a client on `:1`. Under the present lines the name is `x11::0`, it starts with `x11:`, and the result is true, although nothing serves `:1`. The summary reads `groups=x11::0`, and a reader has to know the client's display from elsewhere to notice the mismatch. With the new two-argument form, the prefix comes off, `:0` is compared with `:1`, and the result is false. The matching summary reads `groups=x11::0 display=:1 (no x11 group)`.

A plain comparison of the two strings is not enough. An X display name may carry a screen number, so `:0.0` and `:0` lead to the same server. The display string is handed to fcitx as it stands, and the group name probably follows whatever string fcitx was given, so a suffix can turn up on either side. I strip it from both. With a group `x11::0` and a client display of `:0.0`, both sides become `:0` and the answer is true; an ordinary equality check would say false and invite a needless second attach.

The stripping has to be careful about where it cuts. The host part of a display name can contain dots, so cutting at the first dot would turn `my.host:1` into `my`. `StripScreen` finds the last colon first and looks for a dot only after it, which leaves `my.host:1` whole and turns `my.host:1.0` into `my.host:1`. A string with no colon is not a display name at all; it comes back trimmed but otherwise untouched, so it can match only itself. Hosts are compared literally, because deciding that two host spellings mean the same machine is beyond what a text check should do.

A blank display needs a decided answer. A group written as `x11:` with nothing after it would reduce to an empty name, and an empty request would then match it by accident. A blank string names no X server, so the new check returns false for it before looking at any group. That is also the safer direction: a caller that failed to work out its display does not get told that everything is attached.

I considered an optional display parameter on the existing method, where null would mean any group. I prefer a separate overload. With an optional parameter, a caller that passes an unresolved display through would silently fall back to the broad question, which is exactly the confusion I want to end. Two signatures keep the two questions apart, and the one-argument calls in the input method still bind to the one-argument method.

I also considered having `OpenX11ConnectionAsync` confirm the group itself before returning. That would change what its `Opened` value means and add another round trip to fcitx, while the caller already re-reads the debug text. The method stays as it is, with a remark that the display is passed on unmodified and that the new check tolerates a screen suffix.

Both checks need the names of x11 groups only, so I put the filter and the removal of the prefix into `EnumerateX11Displays`, built on `EnumerateGroupDisplays`. The broad check becomes a test for any element in that sequence. It is the same ordinal prefix test as before, so its result does not move: `x11::0` still gives true, and a text with only wayland groups still gives false. The parsing of group lines keeps its one home.

For the log, the new summary form calls the existing one and appends the display and its state, either `attached` or `no x11 group`. It prints the display as the caller gave it, suffix included, because a diagnostic line should show the real input and not a tidied one. The one-argument summary keeps its `groups=(none)` and comma-joined output to the letter. The input method still has to move to the display-aware forms to benefit, and that can follow separately, since nothing here forces it.

Tests should pin down the pairs that separate the two questions. Text with only `x11::0` must give true for the broad check, true for `:0` and `:0.0`, and false for `:1`. A group `x11::1.0` must be found by `:1`, and `:1` must not be found in a group for `:10`, which guards against anyone replacing equality with a prefix match. A dotted host, a blank display and a wayland-only text complete the set, along with one exact summary string for each state.

@@ -12,6 +12,11 @@
 /// the display hint at context creation time. A client that is X11 in practice (compositors
 /// serving Xwayland) can be rejected on a wayland-only hint; asking the controller to attach
 /// one of its displays to an existing real focus group restores the match.
+/// <para>
+/// Each x11 group serves a single display. With several X servers in one session (a nested
+/// Xwayland next to the main one), what matters is whether the client's own display has a
+/// group, not whether some x11 group exists.
+/// </para>
 /// </summary>
 internal static class FcitxController
 {
@@ -22,6 +27,11 @@
     // (fcitx5/src/controller/controller1.cpp).
     private const string GroupLinePrefix = "Group [";
     private const string X11DisplayPrefix = "x11:";
+
+    // An X display name reads [host]:<number>[.<screen>]. The screen only picks a default within
+    // one server, so ":0" and ":0.0" lead to the same server.
+    private const char DisplayNumberSeparator = ':';
+    private const char ScreenSeparator = '.';
 
     /// <summary>
     /// Null covers every failure, including fcitx not running, so callers cannot tell an
@@ -42,6 +52,11 @@
     }
 
     /// <summary>Create and attach an x11 input method context for `display` (controller1.cpp OpenX11Connection).</summary>
+    /// <remarks>
+    /// `display` goes to fcitx as given, screen suffix included. To check for its group afterwards,
+    /// pass the same string to <see cref="HasX11FocusGroup(string, string)"/>, which ignores the
+    /// suffix on both sides.
+    /// </remarks>
     public static async Task<(bool Opened, string? Error)> OpenX11ConnectionAsync(DBusConnection connection, string display)
     {
         try
@@ -58,6 +73,21 @@
         }
     }
 
+    /// <summary>":0.0" and ":0" both give ":0"; dots in the host part ("my.host:1") are kept.</summary>
+    private static string StripScreen(string display)
+    {
+        var name = display.Trim();
+        var colon = name.LastIndexOf(DisplayNumberSeparator);
+        if (colon < 0)
+        {
+            // Not a display name; left whole so it can only match itself.
+            return name;
+        }
+
+        var screen = name.IndexOf(ScreenSeparator, colon + 1);
+        return screen < 0 ? name : name[..screen];
+    }
+
     private static string Summarize(Exception ex)
     {
         // Line breaks are flattened so the error fits on one diagnostic line; a blank message
@@ -66,9 +96,21 @@
         return message.Length > 0 ? message : ex.GetType().Name;
     }
 
-    /// <summary>True when any focus group is an x11 group ("x11:&lt;display&gt;").</summary>
+    /// <summary>True when any focus group is an x11 group ("x11:&lt;display&gt;"), whichever display it serves.</summary>
     internal static bool HasX11FocusGroup(string debugInfo) =>
-        EnumerateGroupDisplays(debugInfo).Any(d => d.StartsWith(X11DisplayPrefix, StringComparison.Ordinal));
+        EnumerateX11Displays(debugInfo).Any();
+
+    /// <summary>
+    /// True when an x11 focus group serves `display` itself. Screen suffixes are ignored on both
+    /// sides, so ":0.0" finds "x11::0". A blank `display` names no X server and finds nothing.
+    /// </summary>
+    internal static bool HasX11FocusGroup(string debugInfo, string display)
+    {
+        var wanted = StripScreen(display);
+        return wanted.Length > 0
+            && EnumerateX11Displays(debugInfo).Any(d =>
+                string.Equals(StripScreen(d), wanted, StringComparison.Ordinal));
+    }
 
     /// <summary>One-line summary of the focus groups fcitx reported, for the diagnostic log.</summary>
     internal static string SummarizeGroups(string debugInfo)
@@ -76,6 +118,22 @@
         var displays = EnumerateGroupDisplays(debugInfo).ToList();
         return displays.Count == 0 ? "groups=(none)" : "groups=" + string.Join(",", displays);
     }
+
+    /// <summary>
+    /// The same summary followed by whether `display` has a group of its own, as in
+    /// "groups=x11::0 display=:1 (no x11 group)".
+    /// </summary>
+    internal static string SummarizeGroups(string debugInfo, string display)
+    {
+        var state = HasX11FocusGroup(debugInfo, display) ? "attached" : "no x11 group";
+        return $"{SummarizeGroups(debugInfo)} display={display} ({state})";
+    }
+
+    // Display names of the x11 groups only, without the "x11:" prefix: "x11::0" gives ":0".
+    private static IEnumerable<string> EnumerateX11Displays(string debugInfo) =>
+        EnumerateGroupDisplays(debugInfo)
+            .Where(d => d.StartsWith(X11DisplayPrefix, StringComparison.Ordinal))
+            .Select(d => d[X11DisplayPrefix.Length..]);
 
     private static IEnumerable<string> EnumerateGroupDisplays(string debugInfo)
     {
